In single-player creative mode, the store and options screens do not share the connection properly. If the player's choice to stay offline arrives while the store's connection check is still running, it is missed and the HUD stays hidden. Asking for the store twice, then closing it, leaves a reaction behind that can bring the HUD and input back later. Closing the store while options is open drops the connection under options. The offline choice should always restore the HUD, exactly once, and the connection should last until the last open screen closes.

The store and options screens both lean on one RemainOffline subscription, but nothing in the controller knows which of them is open. ShowStore hides the HUD, hands base.ShowStore to CheckAndInvokeAction and then subscribes. ShowOptions lets the base open the screen and subscribes too. Either close runs the same ProcessConnectionRequiredViewClose, which unsubscribes, calls GoOffline and sets the sleep timeout. That holds for one screen opened once and closed once, and gets shaky beyond that.

The first weak point is order. In ShowStore the subscription comes after the call that starts the check. If the manager can answer within that call, for example because it already knows the device has no network, RemainOffline fires while this controller is not listening. Whether it ever answers that early still has to be checked in the manager, but the controller has no reason to depend on it.

Take that case with the present lines. Hide runs, CheckAndInvokeAction raises RemainOffline with no handler from here attached, and only then does ShowStore subscribe. The HUD stays hidden, UserInputService.Enable is not reached through this handler, and the subscription waits for an event that has already passed. With the handler attached first, the same event reaches ConnectionManagerOnRemainOffline, which calls Show(false) and enables input, and ShowStore ends with nothing pending.

The second weak point is that C# events count subscriptions. Two += calls with the same handler need two -= calls. If ShowStore runs twice before the store opens and the store is then closed once, the present code has added the handler twice and removed it once. The one left over can show the HUD and turn input on at some later offline choice, which is exactly what the summary above the close step says must not happen.

The third is overlap. Suppose options is open and the store is opened from there. Closing the store calls GoOffline at once, although options is still open. Whether the interface offers that path today depends on the base controller, so I treat it as probable, not proven. Still, the close step takes no argument and cannot tell the two screens apart, so it could not get this right even if it wanted to.

So I want the controller to remember which connection screens are open. A small private flags enum with Store and Options fits, because both can be open together and a single "current screen" value would lose one of them. In the overlap example the field goes from Options, value 2, to both, value 3, when the store opens. Closing the store brings it back to 2, so the manager is left alone and the handler stays. Closing options brings it to 0, and GoOffline runs then, once.

A plain counter would be shorter, but a counter goes wrong when the same screen is opened twice or a close arrives for a screen that was never counted. With flags, setting a bit twice changes nothing and clearing an absent bit is harmless. That second property matters: after the player stays offline I reset the field, and a later close of a screen must still reach GoOffline as it does now. Clearing a bit from None leaves None, so it does.

The store needs one more distinction. ShowStore is only a request; the manager decides whether and when the action runs. If I counted the store as open at the request, a check that ended without any answer would leave the bit set, and closing options afterwards would never go offline. So the store is counted inside the action itself, in a small method that sets the bit and then calls base.ShowStore. The request is kept separately as a bool.

That bool earns its place in one edge case. Options is open, the store is requested, and options closes before the check is answered. The HUD was hidden by ShowStore, so the handler must survive this close or a later offline choice would leave the HUD hidden. Today it survives by luck, since two subscriptions exist and only one is removed. In the new close step the handler is removed only when no request is waiting. GoOffline still runs there, as it does at present, because no screen is actually open.

For the duplicate subscription I make waiting idempotent: remove the handler, then add it. Removing a handler that is not attached does nothing in C#, so the result is always exactly one. The alternative is a bool that records whether we are subscribed, but that is a second copy of a fact the event already holds, and the two could drift apart. The double request then leaves one subscription, and a single close after the store opens removes it.

In ShowOptions I keep the subscription after the base call. There is no connection check between the two steps there, and moving the handler ahead would let Show(false) run in the middle of the base opening its screen. What does move ahead is the counting. If opening options makes the base close a store, that close should already see options as present and leave the connection up.

Release and the offline handler both mean that everything pending is over, so they share one step that unsubscribes, clears the request and resets the open screens. The controller is bound in singleton scope for the creative game type, so one instance may see many openings during a game, and stale state would carry over from one to the next. Apart from that, Release still ends in base.Release, and the handler still sets the sleep timeout, shows the HUD and enables input in the same order.

The public surface does not move: ShowStore and Release keep their signatures, and the binding needs nothing new. The sleep timeout is still set on every close, including one that leaves another screen open, because that line has nothing to do with the connection. Both comments that describe the close as always going offline, the one at the top and the one in OptionsControllerOnClosed, have to be reworded, since it now depends on what else is open.

Tests need a fake connection manager that can raise RemainOffline inside CheckAndInvokeAction, hold the action back, and count GoOffline calls. They should pin that an immediate offline answer shows the HUD and enables input; that two requests, one opening and one close leave no subscriber; that closing the store above options makes no GoOffline call while closing options makes one; and that closing options during an unanswered store request keeps the handler. A plain open and close of either screen should still go offline once.

@@ -1,10 +1,11 @@
 /*
  * HUD controller for single-player creative games. It waits on only four widget flags and turns
  * off the base chat-ready handling, build zone notice and rent-status coloring. The store and
- * options screens go through ConnectionManager: the HUD is hidden and the base store is passed as
- * the action to run. A RemainOffline handler then waits to show the HUD again and re-enable input
- * if the player stays offline. When either screen closes, that handler is removed and the manager
- * goes offline. Every path back sets the screen sleep timeout to NeverSleep.
+ * options screens depend on ConnectionManager. For the store, the HUD is hidden and opening the
+ * base store is passed as the action to run. A RemainOffline handler waits to show the HUD again
+ * and re-enable input if the player stays offline. The controller keeps track of which of the two
+ * screens are open, and the manager goes offline when the last of them closes. Every path back
+ * sets the screen sleep timeout to NeverSleep.
  */
 using System.Collections.Generic;
 using Ninject;
@@ -35,6 +36,27 @@
 {
 	public class SingleplayerCreativeHUDController : HUDController, ISingleplayerCreativeHUDController
 	{
+		/// <summary>
+		/// Screens that use the connection. They are flags because both may be open together.
+		/// </summary>
+		[System.Flags]
+		private enum ConnectionScreens
+		{
+			None = 0,
+			Store = 1,
+			Options = 2
+		}
+
+		/// <summary>
+		/// Connection screens that are open now. A store that is only requested is not counted.
+		/// </summary>
+		private ConnectionScreens _openConnectionScreens;
+
+		/// <summary>
+		/// True from the moment the store is asked for until it opens or the player stays offline.
+		/// </summary>
+		private bool _storeRequested;
+
 		public SingleplayerCreativeHUDController(IViewControllerFactory viewControllerFactory, ISurvivalPositionInfoController positionInfoController,
 			IUserInputService userInputService, ISingleplayerSurvivalTopButtonsController topButtonsController, IToolboxController toolboxController,
 			IChatMessagesWindowController chatMessagesWindowController, ISystemMessagesWindowController systemMessagesWindowController,
@@ -85,16 +107,19 @@
 			// ConnectionManagerOnRemainOffline shows it again.
 			Hide();
 
-			// The base store is passed as the action; whether and when it runs is left to the
+			// The handler is in place before the check starts, so an offline choice that arrives
+			// during the check is not missed.
+			_storeRequested = true;
+			AwaitOfflineChoice();
+
+			// Opening the store is passed as the action; whether and when it runs is left to the
 			// manager.
-			ConnectionManager.CheckAndInvokeAction(base.ShowStore);
-
-			ConnectionManager.RemainOffline += ConnectionManagerOnRemainOffline;
+			ConnectionManager.CheckAndInvokeAction(OpenRequestedStore);
 		}
 
 		public override IList<IReleasable> Release()
 		{
-			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
+			ForgetConnectionScreens();
 			return base.Release();
 		}
 
@@ -102,9 +127,9 @@
 		{
 			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 
-			// The handler removes itself, so one subscription reacts to at most one offline
+			// The handler is removed here as well, so one wait reacts to at most one offline
 			// choice.
-			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
+			ForgetConnectionScreens();
 
 			Show( false );
 
@@ -121,9 +146,9 @@
 
 		protected override void OptionsControllerOnClosed(OptionsItemType changedOptions, bool skinListWasShown)
 		{
-			// The pending offline handler is removed and the manager goes offline before the base
-			// close logic runs.
-			ProcessConnectionRequiredViewClose();
+			// Options stops counting as open before the base close logic runs. The manager goes
+			// offline at this point unless the store is still open.
+			ProcessConnectionRequiredViewClose(ConnectionScreens.Options);
 			base.OptionsControllerOnClosed(changedOptions, skinListWasShown);
 		}
 
@@ -141,31 +166,74 @@
 
 		protected override void ShowOptions(OptionsGroupType groupType = OptionsGroupType.Profile)
 		{
+			// Counted before the base opens options, so a store that closes during that step does
+			// not take the connection away.
+			_openConnectionScreens |= ConnectionScreens.Options;
+
 			base.ShowOptions(groupType);
 
-			// Subscribed after the base opens options, so staying offline from there also restores
-			// the HUD and input.
+			// The wait starts after the base opens options, so staying offline from there also
+			// restores the HUD and input.
+			AwaitOfflineChoice();
+		}
+
+		protected override void StoreControllerOnClosed(StoreControllerActionType storeControllerActionType)
+		{
+			ProcessConnectionRequiredViewClose(ConnectionScreens.Store);
+			base.StoreControllerOnClosed(storeControllerActionType);
+		}
+
+		protected override void UpdateHudColorByChunkRentStatus(ChunkRentStatus rentStatus)
+		{
+		}
+
+		/// <summary>
+		/// Action for the connection check: the store counts as open only once this runs.
+		/// </summary>
+		private void OpenRequestedStore()
+		{
+			_storeRequested = false;
+			_openConnectionScreens |= ConnectionScreens.Store;
+			base.ShowStore();
+		}
+
+		/// <summary>
+		/// Waits for the player to stay offline. Removing the handler first keeps it subscribed
+		/// only once, however many screens ask for it.
+		/// </summary>
+		private void AwaitOfflineChoice()
+		{
+			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
 			ConnectionManager.RemainOffline += ConnectionManagerOnRemainOffline;
 		}
 
-		protected override void StoreControllerOnClosed(StoreControllerActionType storeControllerActionType)
-		{
-			ProcessConnectionRequiredViewClose();
-			base.StoreControllerOnClosed(storeControllerActionType);
-		}
-
-		protected override void UpdateHudColorByChunkRentStatus(ChunkRentStatus rentStatus)
-		{
-		}
-
-		/// <summary>
-		/// Shared close step for the store and options screens. Removing the handler first stops a
-		/// later RemainOffline from showing the HUD again after the screen has already closed.
-		/// </summary>
-		private void ProcessConnectionRequiredViewClose()
+		/// <summary>
+		/// Ends the wait and drops everything known about requested and open screens.
+		/// </summary>
+		private void ForgetConnectionScreens()
 		{
 			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
-			ConnectionManager.GoOffline();
+			_storeRequested = false;
+			_openConnectionScreens = ConnectionScreens.None;
+		}
+
+		/// <summary>
+		/// Shared close step for the store and options screens. The connection is given up only
+		/// when no other screen still uses it.
+		/// </summary>
+		private void ProcessConnectionRequiredViewClose(ConnectionScreens closedScreen)
+		{
+			_openConnectionScreens &= ~closedScreen;
+
+			if (_openConnectionScreens == ConnectionScreens.None)
+			{
+				// Removing the handler stops a later RemainOffline from showing the HUD again. An
+				// unanswered store request still needs it, because the HUD is hidden for it.
+				if (!_storeRequested) ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
+
+				ConnectionManager.GoOffline();
+			}
+
 			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 		}
 	}
